StackBuffer keeps its text in one of two places, the caller's span or a heap builder, and nearly every member has to ask which one is live. The answers also differ: reading past the gathered text fails on the heap but returns leftover memory from the span, Equals compares heap text piece by piece, and disposing an overflowed buffer leaves only the first characters readable. The gathered text should have a single representation whatever its size, with the same results on both sides of the overflow: out-of-range reads fail, comparison covers the whole text, and Dispose leaves the content alone. Existing callers must keep working unmodified.

The struct carries three pieces of state: the caller's span, a count of characters written to it, and an optional StringBuilder that takes over once the span is full. From that moment bufferLength is frozen and means nothing, because the real length lives in the builder. The indexer, Length, Append, Equals and ToString therefore each start by deciding which of the two stores to believe. That repeated decision is the duplication I want gone, and Equals shows its cost best, with a chunk-walking loop on one side and a single comparison on the other.

The two sides are also not quite equivalent. The indexer's span side reads this.buffer[index] with no regard for bufferLength, so an index beyond the written characters but inside the span returns whatever the memory holds, while the builder side throws. Equals compares a builder chunk by chunk, which is the same as a whole comparison for ordinal rules but not necessarily for culture-sensitive ones, where a base letter and its combining mark could fall on either side of a chunk boundary.

The simplest cure is to notice that a Span<char> can point at a heap array just as well as at stack memory. If buffer is allowed to be reassigned, overflow becomes growth: allocate a larger array, copy the characters, point buffer at it and carry on. bufferLength then stays truthful for the whole life of the struct, and the builder has no remaining purpose. A small private view, Written, which is the buffer cut to bufferLength, gives the indexer, Equals and ToString one shared definition of the content.

I considered keeping the builder and merely hiding the choice behind a helper. That does not work well here, because a StringBuilder has no single contiguous span to hand out, so Equals would still need its loop or would have to build a string first. Renting the array from a pool is another option, but then a missed or repeated Dispose starts to matter, and at least one rule creates its buffer without a using declaration. A plain array has no such obligations.

Take a four-character span receiving "abcde". Today the fifth Append copies "abcd" into a new builder and adds 'e' there; bufferLength stays at 4 and Length comes from the builder as 5. With the new code the fifth Append finds bufferLength equal to buffer.Length, allocates an array of 16 characters, since twice 4 is less than 16, copies "abcd" and stores 'e' at position 4. Length is 5 because bufferLength is 5, and ToString gives "abcde" both ways.

Now take the same span holding only "ab" and read index 3. Today that returns the span's unwritten fourth element; with Written it throws IndexOutOfRangeException, which is also what the builder does for a bad index. The callers I know of stay in range: RewindableReader counts down from Length - 1, and Delimiter reads position 0 only after checking that Length is 1. So the stricter rule should cost them nothing.

The floor of 16 in the growth step is not only about avoiding tiny arrays. An empty span is legal today, since the very first Append then goes straight to the builder, and doubling zero would never make room. Doubling could overflow an int only at around a billion characters, far beyond any symbol or delimiter, so I accept that. In Equals I keep the length check ahead of the comparison, because a culture-sensitive comparison can call strings of different lengths equal and the present code refuses those.

Dispose needs some thought. At present it sets the builder to null, so an overflowed buffer falls back to the frozen count and reports "abcd" in the example above, while a small buffer is unaffected. There is nothing left to release, since the array is ordinary garbage once the struct goes out of scope, so the method becomes empty and the content reads the same before and after it. It has to stay because WithValueEvaluationRule declares its buffer with using, and its summary should say why it does nothing. The header comment has to stop mentioning the builder as well, and the System.Text import goes with it.

Tests should pin the boundary: exactly filling the span, one character more, and enough to force a second growth past 16, each checked through Length, the indexer, ToString and Equals. I would add a zero-length span, an out-of-range read both before and after overflow, an Equals call against text of another length, and a read after Dispose on an overflowed buffer.

@@ -1,78 +1,48 @@
 /*
  * Gathers characters into a span the caller supplies, such as stackalloc memory, and switches to a
- * heap StringBuilder the first time the span is full. From then on the span is not touched again,
- * and Length, the indexer, Equals and ToString all read the builder. The tokenizer rules gather
+ * larger heap array whenever the current storage is full. The caller's span is not touched after
+ * the first switch, and every member reads the current storage. The tokenizer rules gather
  * short symbols and delimiters with it, and RewindableReader can push its contents back.
  */
-using System.Text;
 
 namespace Privobex.ExecutionEngine.Parser;
 
 internal ref struct StackBuffer
 {
-    private readonly Span<char> buffer;
+    private Span<char> buffer;
     private int bufferLength;
-    private StringBuilder? bigBuffer;
     
     public StackBuffer(Span<char> smallBuffer)
     {
         this.buffer = smallBuffer;
         this.bufferLength = 0;
-        this.bigBuffer = null;
     }
 
-    public readonly char this[int index] => this.bigBuffer?[index] ?? this.buffer[index];
-    public readonly int Length => this.bigBuffer?.Length ?? this.bufferLength;
+    private readonly ReadOnlySpan<char> Written => this.buffer[..this.bufferLength];
+    public readonly char this[int index] => this.Written[index];
+    public readonly int Length => this.bufferLength;
     public readonly bool IsEmpty => this.Length == 0;
 
     public void Append(char c)
     {
-        if (this.bigBuffer != null)
-        {
-            this.bigBuffer.Append(c); 
-        }
-        else if (this.bufferLength < this.buffer.Length)
-        {
-            this.buffer[this.bufferLength++] = c;
-        }
-        else
+        if (this.bufferLength == this.buffer.Length)
         {
             // Example: with a 4-character span, the fifth Append copies all four characters into
-            // the new builder and then adds the fifth.
-            this.bigBuffer = new StringBuilder();
-            this.bigBuffer.Append(this.buffer);
-            this.bigBuffer.Append(c);
+            // a 16-character array and then adds the fifth.
+            var larger = new char[Math.Max(this.buffer.Length * 2, 16)];
+            this.buffer.CopyTo(larger);
+            this.buffer = larger;
         }
+
+        this.buffer[this.bufferLength++] = c;
     }
     public readonly bool Equals(ReadOnlySpan<char> other, StringComparison comparison)
     {
-        if (this.bigBuffer != null)
-        {
-            if (this.bigBuffer.Length != other.Length)
-                return false;
-
-            var remaining = other;
-
-            foreach (var span in this.bigBuffer.GetChunks())
-            {
-                // The length test above keeps these slices inside other; each chunk is compared
-                // with the same-length piece of what remains.
-                if (!span.Span.Equals(remaining[..span.Length], comparison))
-                    return false;
-
-                remaining = remaining[span.Length..];
-            }
-
-            return true;
-        }
-        else
-        {
-            return this.bufferLength == other.Length && other.Equals(this.buffer[..other.Length], comparison);
-        }
+        return this.bufferLength == other.Length && other.Equals(this.Written, comparison);
     }
     /// <summary>
-    /// Drops the heap buffer, if one was needed; the span belongs to the caller.
+    /// Releases nothing, as the span belongs to the caller and a heap array is plain garbage; kept for using declarations.
     /// </summary>
-    public void Dispose() => this.bigBuffer = null;
-    public readonly override string ToString() => this.bigBuffer?.ToString() ?? this.buffer[..this.bufferLength].ToString();
+    public readonly void Dispose() { }
+    public readonly override string ToString() => this.Written.ToString();
 }
